Constructing an S300SPStereoFilterEvenSubroutine empties and refills the list that every instance exposes through Code. Anyone part-way through that list at the time has it changed underneath them: a foreach fails, an indexed read can run past the end, and a lookup that throws leaves every instance with a truncated routine. A list already obtained from Code should stay intact when another instance is constructed, and Code should only ever show a complete routine. Entries, their order and sharing between instances stay as they are. It is acceptable that a list obtained earlier is no longer reset by later constructions.

The constructor treats the static m_scode as its working area. After the call to dUXA2jr8q4n6F it clears the list and adds 14 looked-up strings one at a time. Code is documented as returning the live static list, so the object being emptied is the same one that earlier callers may still hold. Constructing an object normally has no effect on anyone else, and here it briefly destroys data that other instances are publishing.

The simplest failing case needs only one thread. Say a caller has instance a, runs foreach over a.Code, and somewhere in the loop body a second instance is constructed. Under the present lines the Clear and the 14 Add calls all modify the list being enumerated, so the next step of the loop throws InvalidOperationException, even though the list again holds the same 14 strings. Under the new lines the second constructor fills a separate ArrayList, the enumerated one is never touched, and the loop finishes all 14 entries.

With two threads the result can be quieter. A reader that takes Count as 14 and then asks for index 10 can arrive just after Clear, when the list holds nothing or only a few entries, and get ArgumentOutOfRangeException. A reader that copies the list at that moment gets a short routine and no error at all. That second outcome worries me more, because these strings are a subroutine's text and a silently shortened one is hard to trace back to a constructor call elsewhere.

The third case is a lookup that throws part-way. Suppose the call with 4634, the fifth, fails while an earlier instance exists. Today the list has already been cleared and holds four entries, and the earlier instance now exposes those four. With the new order the exception still leaves the constructor in the same way, but the assignment to m_scode is never reached, so the earlier instance keeps its full 14 entries. If the very first construction fails, m_scode is still the empty list from its initializer, and no instance came out of that constructor to read it through.

So I fill a local list and assign it to m_scode as the last step. The assignment replaces a single reference, which means Code yields either the previous list or the finished new one, with no state in between. Repeated construction remains idempotent for the reason the old comment cares about: each constructor leaves 14 entries rather than adding 14 more. The lookups keep their numbers and their order, and the dUXA2jr8q4n6F call still comes before all of them.

I considered a lock around the clear and refill. It would not help the foreach case, since a lock is re-entrant on the same thread and the enumerator would still notice the modification. It would also require every reader of Code to take the same lock for the whole time it uses the list, which a getter cannot enforce. Filling the list only once, when it is empty, is tempting too, but today constructing an instance also discards whatever callers have done to the shared list, and I want to keep that reset for anyone who reads Code afterwards.

Giving each instance its own list would also cure the interference, but it changes more than is needed. The comment on Code says outright that edits made through one instance reach all of them, and some caller may depend on that. Keeping one static reference preserves it: between constructions, every instance still hands out the same object. Returning a copy from Code would break the same promise, so I leave that alone as well.

One difference is visible to callers. Someone who stores the result of Code and then constructs another instance now holds a list that is no longer the shared one. If they had emptied their stored list, the construction used to refill it with 14 entries; now it stays empty, while a fresh read of Code gives the 14. Likewise, edits to the stored list after that point no longer reach other instances. This follows directly from leaving handed-out lists intact, so I state it in the comment on Code and in the header.

I mark m_scode volatile because the field is now reassigned instead of being set once by its initializer. The write that publishes the list then cannot be seen ahead of the writes that filled it. Two constructors running together are harmless: each fills its own list, and whichever assigns last supplies the shared one. This does not make concurrent edits of the shared list safe, and I do not claim that it does.

A test should construct an instance, start enumerating Code, construct a second instance mid-loop and check that the loop yields all 14 entries. It should also check that both instances then return the same object from Code, that this object differs from the list taken earlier, and that its entries equal the earlier ones in order. A last check can empty a stored list, construct again, and confirm that the stored list stays empty while Code has 14 entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps one subroutine's text as a static ordered list of strings looked up by number through
  * vBPaytykltxI7e2QgV.CrqjlSgfS7P, plus constant instruction counts, a looked-up Name and an
- * identifier. Constructing any instance rebuilds the list that all instances expose.
+ * identifier. Constructing any instance builds a complete new list and then makes it the one that
+ * all instances expose. A list handed out earlier is left as it was.
  */
 using System;
 using System.Collections;
@@ -16,29 +17,33 @@
         public const string name = "Biquad Stereo SP even";
 
         /// <summary>
-        /// Calls Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F before the lookups, then clears and refills the
-        /// shared list with 14 distinct entries in fixed order.
+        /// Calls Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F before the lookups, then fills a new list with 14
+        /// distinct entries in fixed order. The new list becomes the shared one only when it is
+        /// complete, so a lookup that throws leaves the previous shared list in place.
         /// </summary>
         public S300SPStereoFilterEvenSubroutine()
         {
             t2dGubJQ6UrcE4lv9q.Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F();
-            // The clear makes repeated construction idempotent. Each new instance leaves the same
-            // 14 entries instead of adding more.
-            m_scode.Clear();
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(3804));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(3866));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4122));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4378));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4634));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4650));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4906));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(5162));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(5418));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(5674));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(5930));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6186));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6202));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6224));
+            // Fill a local list first. Refilling the shared one in place would break any caller
+            // that is still walking it.
+            ArrayList scode = new ArrayList();
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(3804));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(3866));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4122));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4378));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4634));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4650));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4906));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(5162));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(5418));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(5674));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(5930));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6186));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6202));
+            scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6224));
+            // Replacing the list keeps repeated construction idempotent. Each new instance leaves
+            // the same 14 entries instead of adding more.
+            m_scode = scode;
         }
         /// <summary>
         /// Constant 6, not computed from the list.
@@ -67,9 +72,13 @@
                 return Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6480);
             }
         }
-        static ArrayList m_scode = new ArrayList();
+        // Replaced as a whole by the constructor, never refilled in place. Volatile so that another
+        // thread cannot see the new list before its entries.
+        static volatile ArrayList m_scode = new ArrayList();
         /// <summary>
         /// Returns the live static list, so edits made through one instance reach all of them.
+        /// The next construction puts a new list in its place. A list obtained before that keeps
+        /// its contents, but is no longer the shared one.
         /// </summary>
         public ArrayList Code
         {
